When the level of a cure-increase buff element is set again while the element is running, the unit keeps the cure bonus worked out from the old stats. The bonus in force should follow the newly computed base at the current stack, so healing matches the source unit's stats. Elements that are not running should stay unregistered.

SetLevel recomputes mBaseValue from the source unit's magic power, max HP and the other stat term, resets mLevel to 0 and stops there. The bonus that counts, though, is the FightAttr that Enter hands to the unit's Attribute, and its mCureIncValue entries are plain products of mBaseValue and mCurrentStack taken at that moment. Once the element is running, a second SetLevel changes the field but not those stored numbers, so the two drift apart.

Take an attack term of zero, magic power 100 with a coefficient of 0.2, max HP 1000 with 0.01, and 3 stacks. The base is 30 and Enter registers 90 per skill type. If magic power rises to 200 and SetLevel runs again, the base becomes 50, yet the unit still holds 90. With the refresh it holds 150. When SetLevel runs before Enter, nothing is registered early and Enter still produces 90 from the first set of stats.

I could call Enter again from SetLevel, but Enter is also the state transition, and I would rather keep that separate from rebuilding the entry. So the building and registering moves into a private method, RegisterCureInc, used by both paths. SetLevel first takes out the entry held for this element, because I should not assume that adding twice under the same key overwrites; that depends on Attribute and still has to be checked. The refresh is tied to the RUNING state, so an element that has exited does not get its bonus back. It also needs a unit on the parent, the same condition registration already has.

One effect to be aware of is that the refresh reads mCurrentStack when SetLevel runs, so a stack change since Enter is picked up too. Tests should pin down the 90 to 150 case, a single entry remaining after a repeated SetLevel, no entry when SetLevel runs before Enter or after Exit, and Exit clearing the refreshed entry. The header comment also needs to mention the replacement.

@@ -2,7 +2,8 @@
  * Raises the cure value of chosen skill types on the parent buff's unit by an amount taken from
  * the source unit's stats. SetLevel computes the base amount. Enter registers a FightAttr holding
  * that amount times the current stack for each skill-type key, and Exit removes the entry held for
- * this element. Only the keys of the skill-type map are read; its float values are unused.
+ * this element. SetLevel on a running element replaces that entry with one for the new base. Only
+ * the keys of the skill-type map are read; its float values are unused.
  */
 using System;
 using NetProto;
@@ -41,10 +42,21 @@
                         this.mParent.mSrcUnit.Attribute.mMaxHp * this.mHPModifyXiShou;
       // The level does not enter the value and is reset to 0 once the base is computed.
       this.mLevel = 0;
+
+      // A running element holds an entry built from the previous base, so that entry is replaced.
+      if (this.mCurState == BuffElementState.RUNING && this.mParent.mUnit != null) {
+        this.mParent.mUnit.Attribute.RemoveBuffElement_FightAttri(this);
+        this.RegisterCureInc();
+      }
     }
 
     public override bool Enter() {
       this.mCurState = BuffElementState.RUNING;
+      this.RegisterCureInc();
+      return true;
+    }
+
+    private void RegisterCureInc() {
       if (this.mParent != null && this.mParent.mUnit != null) {
         var fightAttr = new FightAttr();
         // Starts from a zeroed FightAttr so that only the cure bonus is contributed.
@@ -56,8 +68,6 @@
 
         this.mParent.mUnit.Attribute.AddBuffElement_FightAttri(this, fightAttr);
       }
-
-      return true;
     }
 
     public override void Exit() {
